Delayed opening of panels cannot be trusted. If a panel with a show delay is closed before the delay runs out, it still fades in afterwards, so a menu the player already dismissed pops back up. Opening the same panel twice during its delay queues two fade-ins. The delay also counts game time, so a delayed panel never appears while the game is paused with time scale 0. Delayed opening should be cancellable: closing or force-opening drops a pending open, and repeat requests restart the delay. Panels should be able to opt into real-time delays.

Right now, when `isDelayToShow` is set, `OpenPanel` starts `IE_DelayToShow` and throws away the coroutine it gets back. The coroutine waits `DelayCount` seconds with `WaitForSeconds` and then calls `SetOnVisible`. `ClosePanel` only calls `SetOffVisible`. Nothing connects the two. The comment at the top of `OpenPanel` even says so: a panel closed within `DelayCount` seconds of opening still fades in once the delay ends.

That is the main flaw, and it has a few relatives. Since the coroutine handle is never kept, a second `OpenPanel` during the delay starts a second, independent wait, and each one calls `FadeIn` when it finishes. `ForceOpenPanel` shows the panel at once but leaves any waiting delay running, so the panel gets a second fade-in later. That second fade-in can also land after a close. Finally, `WaitForSeconds` counts scaled time. Any panel opened with a delay while `Time.timeScale` is 0, such as a settings or exit panel over a paused game, waits forever.

Here is a concrete case with `DelayCount` at its default of 1. `OpenPanel` is called at t = 0 and `ClosePanel` at t = 0.4. Today the fader gets `FadeOut` at 0.4 and then `FadeIn` at 1.0, so the panel ends up visible even though the last request was to close it. A second case: `OpenPanel` at t = 0 and again at t = 0.5 gives two `FadeIn` calls, at 1.0 and 1.5. The `FadeIn` at 1.5 restarts a fade on a panel that is already open or still fading in.

The obvious fix is to keep the handle that `StartCoroutine` returns in a private `Coroutine` field and stop it when it is no longer wanted. A request-id counter that the coroutine checks after its wait would also work. But it would let stale waits run to completion and only skip the final step, and it gives no clean way to drop the wait. `StopCoroutine` with the stored handle is the direct tool, and `MonoBehaviour` offers it already. I also considered `StopAllCoroutines` in `ClosePanel`, but that would also kill any coroutine a subclass runs on the same component, which is not this class's business.

I am putting the stopping logic into one public method that stops the stored coroutine, if there is one, and clears the field. It is public because a subclass that overrides `ClosePanel` or `OpenPanel` without calling base should still be able to drop a pending open, and so should other code holding a `PanelBase`, such as the back-navigation code. It does not fade anything out. It only forgets the pending open, so it can be called without side effects when nothing is waiting.

There are three callers. `ClosePanel` calls it before `SetOffVisible`, which fixes the close-during-delay case. `ForceOpenPanel` calls it before `SetOnVisible`, so an immediate open replaces a scheduled one. `OpenPanel` calls it first in both branches. On the delayed branch that gives restart semantics: each request measures `DelayCount` from the latest call, and only one fade-in ever results. On the immediate branch it stops an older delayed request from fading the panel in again later. The coroutine clears the field itself just before calling `SetOnVisible`, so a finished wait does not look pending.

I chose restart over "keep the first schedule and ignore later requests" for a reason. Ignoring later requests means deciding whether a wait is really still pending, and the stored handle is not reliable for that. When the GameObject is deactivated, Unity stops its coroutines, but the field still holds the dead handle. `OnDisable` is virtual and subclasses override it, probably without calling the empty base. I cannot count on clearing the field there. With restart semantics that stale handle is harmless: the next cancel passes it to `StopCoroutine`, which should be a no-op for a coroutine Unity has already stopped, and then clears it. Under "ignore while pending" the same stale handle would block the panel from ever opening after a re-enable. For the same reason I am not adding a public "is waiting to show" query, because it would give wrong answers after a disable.

For the paused-game case, I am adding a serialized `useUnscaledDelay` flag that defaults to false. When it is set, the coroutine yields `WaitForSecondsRealtime` instead of `WaitForSeconds`. Both types are in `UnityEngine`, which the file already imports. The default keeps every existing panel on scaled time, so scenes that never touch the flag behave exactly as before. Adding a serialized bool does not disturb existing scene or prefab data, because Unity just fills in false. I am giving it a `Tooltip` so the inspector explains when to tick it.

The examples now come out like this. Open at t = 0 and close at t = 0.4: `FadeOut` at 0.4, and the wait is stopped, so nothing happens at 1.0. Open at 0 and again at 0.5: the first wait is stopped at 0.5 and a single `FadeIn` happens at 1.5. With `Time.timeScale` at 0 and `useUnscaledDelay` ticked, the panel fades in after one real second, where today it never would.

Some things stay as they are. `ClosePanel` still calls `SetOffVisible` even when the panel never became visible, as it does today. `ExecuteExcAction` still goes through `IsVisible`, which looks only at the fader's `Open` and `FadeIn` states. A panel still waiting out its delay therefore does not count as visible, and its escape action does nothing until the fade starts. That was already true, and I am only writing it into the `IsVisible` summary so nobody reads the pending state into it. `SettingsPanel` overrides `ClosePanel` and calls `base.ClosePanel()`, so it picks up the cancel for free. `ExitPanel` and `SettingsPanel` override `OpenPanel`, and whether they call base still has to be checked. If they do not, they keep their own behaviour and can call the new cancel method themselves.

The class header comment and the comment inside `OpenPanel` both describe the old behaviour, and the latter states the close-during-delay flaw outright. Both need rewriting so they describe the cancellation, the restart on repeat calls, and the choice between scaled and real time. The `IsVisible` summary gains one sentence about pending panels.

An edge case: calling `OpenPanel` on an inactive GameObject with a delay still fails in `StartCoroutine` exactly as it does now. I am not changing that, because it comes from Unity rather than from this class. A `DelayCount` of 0 or less still goes through the coroutine and waits at least a frame, which also matches today.

A play-mode test should pin down several things, using a stub or inspection of `FadeUIGroup.Status`. Opening with a delay and closing before it ends must leave the panel closed after the delay has passed. Two opens within the delay must produce exactly one fade-in, timed from the second call. `ForceOpenPanel` during a delay must produce one fade-in, now and not again later. With `useUnscaledDelay` set and `Time.timeScale` at 0, the panel must reach `FadeIn` after `DelayCount` real seconds, and with the flag clear it must still be waiting. Disabling and re-enabling the panel mid-delay, then opening it again, must work normally, which covers the stale handle.

@@ -1,9 +1,11 @@
 /*
  * Base class for UI panels whose visibility is driven by the FadeUIGroup on the same GameObject.
- * Opening fades the panel in, and can first wait DelayCount seconds in a coroutine; closing fades
- * it out. Both directions pass useFastTransiotion to the fader. Subclasses override the empty
- * lifecycle hooks and Init. IsVisible counts a panel as visible when it is open or still fading
- * in.
+ * Opening fades the panel in, and can first wait DelayCount seconds in a coroutine, counted in
+ * scaled or real time; closing fades it out and cancels a delayed opening that has not fired yet.
+ * Calling OpenPanel again during the delay restarts it, so the panel fades in only once. Both
+ * directions pass useFastTransiotion to the fader. Subclasses override the empty lifecycle hooks
+ * and Init. IsVisible counts a panel as visible when it is open or still fading in; a panel that
+ * is still waiting out its delay is not visible yet.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -25,6 +27,11 @@
     public UnityEvent EcsAction;
     public bool isDelayToShow;
     public float DelayCount = 1f;
+    [Tooltip("Count DelayCount in real time, so a delayed panel still opens while Time.timeScale is 0.")]
+    public bool useUnscaledDelay;
+
+    // Handle of the running delay coroutine, or null when no delayed opening is waiting.
+    private Coroutine delayToShowRoutine;
 
     public virtual void OnEnable()
     {
@@ -51,7 +58,8 @@
 
     /// <summary>
     /// A panel that is still fading in already counts as visible, so ExecuteExcAction works on it
-    /// during the fade.
+    /// during the fade. A panel that is still waiting out DelayCount does not count until its
+    /// fade starts.
     /// </summary>
     public bool IsVisible()
     {
@@ -64,16 +72,20 @@
     [ContextMenu("ForceOpenPanel")]
     public void ForceOpenPanel()
     {
+        // Opening right away replaces any delayed opening that is still waiting.
+        CancelDelayToShow();
         SetOnVisible();
     }
 
     public virtual void OpenPanel()
     {
-        // ClosePanel does not stop the delay coroutine, so a panel closed within DelayCount
-        // seconds of OpenPanel still fades in when the delay ends.
+        // Any delayed opening that is still waiting is dropped first, so repeated calls restart
+        // the delay instead of queuing one fade-in per call, and an immediate open is not followed
+        // by a late fade-in. ClosePanel cancels a waiting delay as well.
+        CancelDelayToShow();
         if(isDelayToShow)
         {
-            StartCoroutine(IE_DelayToShow());
+            delayToShowRoutine = StartCoroutine(IE_DelayToShow());
         }
         else
         {
@@ -84,13 +96,19 @@
 
     IEnumerator IE_DelayToShow()
     {
-        yield return new WaitForSeconds(DelayCount);
+        if (useUnscaledDelay)
+            yield return new WaitForSecondsRealtime(DelayCount);
+        else
+            yield return new WaitForSeconds(DelayCount);
+
+        delayToShowRoutine = null;
         SetOnVisible();
     }
 
     [ContextMenu("ClosePanel")]
     public virtual void ClosePanel()
     {
+        CancelDelayToShow();
         SetOffVisible();       
     }
     
@@ -103,6 +121,20 @@
     private void SetOffVisible()
     {
         fadeManager.FadeOut(useFastTransiotion);
+    }
+
+    /// <summary>
+    /// Drops a delayed opening that has not fired yet, without fading the panel out. Does nothing
+    /// when no delay is waiting.
+    /// </summary>
+    public void CancelDelayToShow()
+    {
+        if (delayToShowRoutine == null) return;
+
+        // The handle may belong to a coroutine Unity already stopped when the panel was disabled;
+        // stopping it again is harmless and clears the stale handle.
+        StopCoroutine(delayToShowRoutine);
+        delayToShowRoutine = null;
     }
 
     public void ExecuteExcAction()
